The dock status image converter lets a page configure three images: default, active and error. The default and error images are honoured, but the active one has no effect. A dock that is not in use, or one marked offline while still connected and online, always gets the same built-in connection picture, whatever ActivedValue says. A page that needs a different picture for a connected dock cannot get one, and the setting misleads whoever sets it. A configured ActivedValue should be what connected docks show. Pages that leave it unset or empty must keep today's picture.

The converter exposes DefaultValue, ActivedValue and ErrorValue side by side, which tells anyone declaring it that each one picks an image. In the state mapping, Abnormal returns ErrorValue and Upgrading and Offline return DefaultValue, so two of the three behave as their names promise. NotInUse, the state for which an active image makes sense, returns ImageofUIHandler.GetImagePath("img_connection_actived.png") instead. The check ahead of the switch, for an Offline dock with IsConnected and IsOnline both true, returns the same fixed path. Neither of the two branches that mean "connected" looks at ActivedValue.

Two inputs make this concrete. With ActivedValue set to "dock_on.png" and a dock in NotInUse, the present lines give the handler's path for img_connection_actived.png, and the new ones give "dock_on.png". With the same setting and an Offline dock whose IsConnected and IsOnline are both true, the result again moves from the fixed path to "dock_on.png". If IsOnline is false on that second dock, the early check does not match, the switch takes over and DefaultValue comes back, both now and afterwards.

The simplest repair would be to return ActivedValue directly in both branches, mirroring how ErrorValue is returned. I don't want that, because a converter declared without ActivedValue works today thanks to the built-in picture, and it would suddenly hand the image control nothing useful. So the built-in picture stays as the fallback: a configured value wins, and an unset or empty one still resolves through GetImagePath with the same file name. Treating null and the empty string alike is deliberate, since neither names an image. Giving the property a default value instead would be less sound, because a declaration that explicitly sets it to an empty string would then lose the picture.

Both branches have to agree. If only the NotInUse case followed the setting, a dock that slips to Offline while still connected would flip from the page's own picture to the built-in one, although the comment above that check says it shows as connected. I therefore put the choice in one small private method, GetConnectedImage, and have both branches call it. It returns object? because that is what Convert returns, and it leaves the handler's result untouched. A configured value is returned as written, without passing through GetImagePath, because DefaultValue and ErrorValue are also returned as written; running only one of the three through the handler would make the properties follow different rules.

The summary comment has to move with the behaviour, since it says a fixed connection image is shown. While rewriting it I also use the state names that the switch uses: it currently speaks of Idle, Updating and Failed, where the code has NotInUse, Upgrading and Abnormal. The property gets its own short description as well, because the fallback is not something a reader would guess from a plain string? declaration, and that is where someone choosing an image will look.

The one visible difference falls on a declaration that already sets ActivedValue: its picture for connected docks changes from the built-in one to the configured one. That is the point of the fix, but a stale or mistyped name that was harmless until now would start to matter, so any page resources that set this property should be checked for an image that really exists. Property names and types stay as they are, so existing declarations should keep compiling.

A test should pin both branches in both configurations. With ActivedValue set, NotInUse and the connected, online Offline dock both return exactly that string. With it null, and again with it empty, both return what GetImagePath gives for img_connection_actived.png. Two neighbouring cases are worth holding still while ActivedValue is set: Offline with IsConnected or IsOnline false returns DefaultValue, and Abnormal returns ErrorValue, which shows that the setting does not leak into states that do not mean connected.

@@ -7,13 +7,21 @@
     public class DeviceStatusImageConverter2 : IValueConverter
     {
         public string? DefaultValue { get; set; }
+
+        /// <summary>
+        /// Image for a dock that shows as connected, returned as written like the other two values.
+        /// When it is null or empty, the built-in connection image is shown instead.
+        /// </summary>
         public string? ActivedValue { get; set; }
+
         public string? ErrorValue { get; set; }
 
         /// <summary>
-        /// Idle shows a fixed connection image. Unlike the other status converter, Updating shows
-        /// DefaultValue here. Failed and AbortError show ErrorValue. Anything else, including a
-        /// non-DockStatus value or an exception, shows DefaultValue.
+        /// NotInUse shows ActivedValue, or the built-in connection image when ActivedValue is not
+        /// set. So does Offline while the dock is still connected and online. Unlike the other
+        /// status converter, Upgrading shows DefaultValue here. Abnormal and AbortError show
+        /// ErrorValue. Anything else, including a non-DockStatus value or an exception, shows
+        /// DefaultValue.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
@@ -34,12 +42,12 @@
                     // An Offline dock that is still connected and online shows as connected.
                     if (state == StatusState.Offline && dockStatus.IsConnected && dockStatus.IsOnline)
                     {
-                        return ImageofUIHandler.GetImagePath("img_connection_actived.png");
+                        return GetConnectedImage();
                     }
 
                     switch (state)
                     {
-                        case StatusState.NotInUse: return ImageofUIHandler.GetImagePath("img_connection_actived.png");
+                        case StatusState.NotInUse: return GetConnectedImage();
                         case StatusState.Upgrading: return DefaultValue;
                         case StatusState.Offline: return DefaultValue;
                         case StatusState.Abnormal: return ErrorValue;
@@ -57,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Image for every case that shows as connected, so that NotInUse and a still connected
+        /// Offline dock always look the same.
+        /// </summary>
+        private object? GetConnectedImage()
+        {
+            if (string.IsNullOrEmpty(ActivedValue))
+            {
+                return ImageofUIHandler.GetImagePath("img_connection_actived.png");
+            }
+
+            return ActivedValue;
+        }
+
         public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             return "";
